A repeating notification whose start time has already passed is handed to the Android notification API with that old time. An app that asks for a daily reminder at 09:00 while it is 15:00 probably gets one straight away, at the wrong hour. Repeating notifications with a missed start should begin at their next regular occurrence instead, whichever repeating call or Notification object is used. Starts in the future, starts meant as "right now", and notifications without a repeat interval must be passed on exactly as they are today, and the interval itself must not change.

Every repeating request in this class is a straight hand-over. Both SetRepeatingNotification overloads give timeToFire to NotificationsAndroid untouched, and the Notification overload does the same with notification.TimeToFire and notification.MillisToRepeat. None of the three compares the start with the clock, so a start that has passed travels on as a past time. NotificationsBase creates this setter and keeps it as an INotificationSetter, so whatever is decided here applies to the requests made through it.

A missed start is easy to produce without any mistake by the caller. A daily reminder is naturally written as today's date plus nine hours, and that value lies in the past for anyone who opens the app later in the day. Android alarms with a past trigger time generally go off at once, so the user probably sees the morning reminder in the afternoon. How NotificationsAndroid turns the DateTime into a trigger still has to be checked, but nothing in this class protects against the case.

The interval already contains the answer. A start plus an interval describes a series of moments, and the sensible first alarm is the first member of that series still ahead of the clock. I can get there with a remainder: take the milliseconds elapsed since the start, find how far that reaches into the current interval, and add what is left of it. A loop adding one interval at a time would give the same answer, but with a short interval and a very old start it could run for a long while, so I prefer the arithmetic.

Take a start of 09:00 today, an interval of 86400000 and a clock at 15:00. At present NotificationsAndroid receives 09:00 today, six hours ago. With the new calculation the elapsed time is 21600000 milliseconds, 64800000 remain in the interval, and the API receives 09:00 tomorrow. If the start is 09:00 three days ago, elapsed is 280800000, the remainder is again 21600000, and the result is again 09:00 tomorrow. The interval goes along as 86400000 in both cases.

The awkward case is a caller who passes DateTime.Now to mean "start immediately and then repeat". By the time the setter reads the clock, that value is already slightly old, and a strict comparison would push the first alarm back by a whole interval. That would break a perfectly reasonable call. So I allow a tolerance of 1000 milliseconds: a start no more than that far behind the clock counts as now and is passed on untouched. A future start gives a negative elapsed value, or zero when it is under a millisecond away, and leaves through the same check.

The Notification overload needs one more distinction, because the same object can describe a single notification or a repeating one. An interval of zero or less has no next occurrence, so the start is returned as it came. This also keeps the remainder from dividing by zero. I do not want to drop or shift one-off notifications with a past time: firing late may be exactly what the caller wants, and there is no series to align them to. The Notification object itself is only read, so its TimeToFire still holds the caller's value afterwards.

The clock has to be read in the same terms as the start, since subtracting two DateTime values ignores their kind. A UTC start is therefore compared with DateTime.UtcNow and everything else with DateTime.Now, which treats an unspecified kind as local. AddTicks keeps the kind, so NotificationsAndroid receives the same sort of value as before. For local times the sum works on the wall clock, so a daily 09:00 start from before a daylight saving change still lands on 09:00, which is what a reminder should do.

Very large intervals deserve care too, because the parameter is a long. With long.MaxValue the next occurrence lies beyond what DateTime can represent, and adding it blindly would overflow or throw where the present code simply forwards the call. I compare the wait with the milliseconds left until DateTime.MaxValue, and if it does not fit, the start is returned unchanged. Once that check has passed, the conversion back to ticks is safe as well.

I considered leaving this to the callers, but each of them would have to repeat the same calculation, and the three repeating paths meet in this class anyway. One shared calculation keeps them in agreement. The public signatures stay as they are, so existing calls compile as before. The opening comment says calls are forwarded with the same arguments, which stops being true for missed starts, so it has to state the exception, and the summaries on the affected methods should mention it too.

For testing, I separate reading the clock from the calculation, so that the latter takes the current time as an argument and is reachable inside the assembly. Tests should pin down the 09:00 example for both one and several missed days, a start exactly 1000 milliseconds old staying put and one 1001 milliseconds old moving, a future start, an interval of zero, and long.MaxValue. A start that sits exactly a whole number of intervals back is worth a case as well: the remainder is zero, so the result is one full interval after the clock rather than the current instant.

@@ -1,6 +1,7 @@
 /*
  * Implements INotificationSetter by forwarding each call to the static NotificationsAndroid API
- * with the same arguments. SetTileNotificationWP8 is the only member that does nothing.
+ * with the same arguments, except that a repeating notification whose start has been missed
+ * begins at its next occurrence. SetTileNotificationWP8 is the only member that does nothing.
  * NotificationsBase creates this setter for all of its calls, so this is the path every
  * notification request takes.
  */
@@ -10,6 +11,9 @@
 {
     public class NotificationSetterAndroid : INotificationSetter
     {
+        // A start at most this far in the past still means "right now", not a missed occurrence.
+        private const long StartNowToleranceMillis = 1000;
+
         public void Init()
         {
             NotificationsAndroid.Init();
@@ -31,15 +35,21 @@
 
         /// <summary>
         /// millisToRepeat is passed through unchanged as the repeat interval in milliseconds.
+        /// A missed timeToFire is moved to the next occurrence.
         /// </summary>
         public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat)
         {
-            NotificationsAndroid.SetRepeatingNotification(id, timeToFire, millisToRepeat); 
+            DateTime start = GetNextStart(timeToFire, millisToRepeat);
+            NotificationsAndroid.SetRepeatingNotification(id, start, millisToRepeat);
         }
 
+        /// <summary>
+        /// Treats timeToFire and millisToRepeat like the overload without texts.
+        /// </summary>
         public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content)
         {
-            NotificationsAndroid.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
+            DateTime start = GetNextStart(timeToFire, millisToRepeat);
+            NotificationsAndroid.SetRepeatingNotification(id, start, millisToRepeat, status, title, content);
         }
 
         public void SetNotification(int id, DateTime timeToFire)
@@ -74,14 +84,15 @@
 
         /// <summary>
         /// Unpacks all nine Notification properties, including the repeat interval, vibration flag
-        /// and sound id, into a single NotificationsAndroid call.
+        /// and sound id, into a single NotificationsAndroid call. If the notification repeats,
+        /// a missed TimeToFire is moved to the next occurrence; the object itself is not changed.
         /// </summary>
         public void SetNotification(Notification notification)
         {
             NotificationsAndroid.SetNotification(
                 notification.Id, 
                 notification.IdString, 
-                notification.TimeToFire, 
+                GetNextStart(notification.TimeToFire, notification.MillisToRepeat),
                 notification.MillisToRepeat, 
                 notification.Status, 
                 notification.Title,
@@ -89,5 +100,35 @@
                 notification.Vibrate, 
                 notification.CustomSoundId);
         }
+
+        private static DateTime GetNextStart(DateTime timeToFire, long millisToRepeat)
+        {
+            // subtracting dates ignores their kind, so read the clock in the kind of timeToFire
+            DateTime now = timeToFire.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return GetNextStart(timeToFire, millisToRepeat, now);
+        }
+
+        /// <summary>
+        /// Returns the first occurrence after now if timeToFire has been missed, otherwise timeToFire.
+        /// Without a positive interval there is no next occurrence, so timeToFire is returned.
+        /// </summary>
+        internal static DateTime GetNextStart(DateTime timeToFire, long millisToRepeat, DateTime now)
+        {
+            long elapsedMillis = (now - timeToFire).Ticks / TimeSpan.TicksPerMillisecond;
+            if (millisToRepeat <= 0 || elapsedMillis <= StartNowToleranceMillis)
+            {
+                return timeToFire;
+            }
+
+            long millisToNext = millisToRepeat - elapsedMillis % millisToRepeat;
+            long millisLeft = (DateTime.MaxValue - now).Ticks / TimeSpan.TicksPerMillisecond;
+            if (millisToNext > millisLeft)
+            {
+                // the next occurrence does not fit into a DateTime
+                return timeToFire;
+            }
+
+            return timeToFire.AddTicks((elapsedMillis + millisToNext) * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
